When a download fails or is cancelled, the target path is left holding a half-written file. This happens in both the blocking `TryDownload` and the asynchronous `StartDownload`. `TryDownload` returns false, and the completion callback reports an error or a cancellation, but the broken file stays where the real file belongs. Anything that later checks whether the file exists will treat the broken copy as a finished download, and a good copy that was there before is lost.

A failed or cancelled download should leave the target path as it was. The file should appear at the target only once it is complete.

Today both download paths write straight to the path the caller asks for. `TryDownload` calls `webClient.DownloadFile(new Uri(url), filePath)` inside a try, and its catch only sets `result = false`. `StartDownload` hands `filePath` directly to `DownloadFileAsync`, and `DownloadCallback.HandleCompleted` just disposes the client and passes the event args through. Nowhere does anything happen to the file when the transfer goes wrong.

That matters because the web client opens the target for writing as the transfer starts, and probably truncates it at that point. If the connection drops halfway, the target holds whatever bytes arrived. A cancelled async download, started by the caller through the `WebClient` that `StartDownload` returns, leaves the same kind of stub. The failure signal (false, or `e.Error`/`e.Cancelled`) is correct, but the disk disagrees with it.

Take an example. `TryDownload("http://host/a.zip", "C:\\data\\a.zip")` loses its connection after part of the body, and `a.zip` already held a good older copy. Today the result is false and `a.zip` is a truncated fragment, so the old copy is gone. I want the result to stay false, `a.zip` to keep its old content, and nothing else left behind in `C:\\data`.

The first fix I considered is deleting `filePath` in the catch and in `HandleCompleted` when `e.Error` or `e.Cancelled` is set. It is short, but it is wrong in one case. When the failure happens before the file is ever touched, deleting throws away a file the download never changed. A malformed URL is such a case: `new Uri(url)` throws `UriFormatException` before anything is opened. It also still destroys the previous good copy whenever the failure comes mid-transfer.

So I download to a temporary file next to the target and only move it into place after success. The temporary name is the full path of the target plus a fresh `Guid` and a `.tmp` suffix. That keeps it in the same directory, so the final step is a rename on the same volume rather than a copy across drives. The random part also stops two concurrent downloads to the same target from writing into one another's temporary file.

To get the full path I use `Path.GetFullPath`, which keeps argument errors where they are today. A null `filePath` throws `ArgumentNullException` and an empty one throws `ArgumentException`, as the web client itself would have done. For `StartDownload` this means a bad path still fails synchronously in the caller, rather than starting a transfer that fails only at completion. For `TryDownload` I build the temporary path inside the try, so those same exceptions still end in `result = false`. The temporary path variable starts as null, so the cleanup in the catch has to cope with a path that was never set.

Putting the file in place needs care because `File.Move` refuses to overwrite. When the target exists I use `File.Replace(source, destination, null)`, which swaps the file in one step and keeps no backup. When it does not exist I use `File.Move`. Both belong to `System.IO`, which the file already imports, so no new import is needed.

Cleanup of the temporary file must never hide the real outcome. The helper checks `File.Exists` first, which also makes a null path harmless. It then swallows only `IOException` and `UnauthorizedAccessException` from the delete. A locked leftover is a lesser problem than turning a clean false into an exception.

In the async path, `DownloadCallback` gains fields for the final and the temporary path. `HandleCompleted` still disposes the client first. When `e.Cancelled` is true or `e.Error` is non-null, it deletes the temporary file and passes `e` through unchanged. On success it moves the temporary file into place. If that move throws, for instance because the target is locked by another process, it deletes the temporary file and reports failure. It does this by building a new `AsyncCompletedEventArgs` with the exception, `cancelled` false and the original `UserState`. Without that, the caller would be told the download succeeded when the new file never reached the target.

Several things a caller might notice. The target path no longer grows while a download runs, because bytes go to the temporary file and the target appears whole at the end. A failed or cancelled download leaves a pre-existing file intact instead of truncated. An async download whose final rename fails now reports an error. Progress reporting, the returned `WebClient`, the order of `Dispose` before the completion callback, and the REST helpers are all untouched.

On edge cases: when `TryDownload` is given a malformed URL, the temporary path is computed, `new Uri` throws, the cleanup finds no temporary file, and the result is false with the disk untouched, the same as today. When the async transfer is cancelled before any bytes arrive, the temporary file may exist and be empty or may not exist at all, and the delete handles both. If the process dies mid-download, a `.tmp` file can remain next to the target. That is acceptable, since it no longer masquerades as the real file.

A test should pin down these cases. Download from a server that closes the connection midway to a path that already holds known content. Check that `TryDownload` returns false, the old content is unchanged, and no `.tmp` sibling remains. Then do a successful download over an existing file and check that the new content is in place and no temporary file remains. For `StartDownload`, cancel through the returned client and assert that `e.Cancelled` is true and the target is untouched. Also hold the target open without sharing so the final replace fails, and assert that the completion args carry an error.

@@ -60,25 +60,31 @@
 			WebHelper.DownloadCallback callback = new WebHelper.DownloadCallback();
 			callback.OnProgress = onProgress;
 			callback.OnCompleted = onCompleted;
+			callback.TempPath = WebHelper.GetTempPath(filePath);
+			callback.FilePath = filePath;
 			callback.Client = new WebClient();
 			callback.Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(callback.ReportProgress);
 			callback.Client.DownloadFileCompleted += new AsyncCompletedEventHandler(callback.HandleCompleted);
-			callback.Client.DownloadFileAsync(new Uri(url), filePath);
+			callback.Client.DownloadFileAsync(new Uri(url), callback.TempPath);
 			return callback.Client;
 		}
 
 		public static bool TryDownload(string url, string filePath)
 		{
 			bool result;
+			string tempPath = null;
 			using (WebClient webClient = new WebClient())
 			{
 				try
 				{
-					webClient.DownloadFile(new Uri(url), filePath);
+					tempPath = WebHelper.GetTempPath(filePath);
+					webClient.DownloadFile(new Uri(url), tempPath);
+					WebHelper.ReplaceFile(tempPath, filePath);
 					result = true;
 				}
 				catch
 				{
+					WebHelper.DeleteQuietly(tempPath);
 					result = false;
 				}
 			}
@@ -88,6 +94,38 @@
 		public static Stream OpenStream(string url)
 		{
 			return WebRequest.Create(url).GetResponse().GetResponseStream();
+		}
+
+		private static string GetTempPath(string filePath)
+		{
+			return Path.GetFullPath(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		private static void ReplaceFile(string sourcePath, string destinationPath)
+		{
+			if (File.Exists(destinationPath))
+			{
+				File.Replace(sourcePath, destinationPath, null);
+				return;
+			}
+			File.Move(sourcePath, destinationPath);
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private sealed class RestCallback
@@ -131,6 +169,8 @@
 			public Action<WebClient, DownloadProgressChangedEventArgs> OnProgress;
 			public WebClient Client;
 			public Action<AsyncCompletedEventArgs> OnCompleted;
+			public string FilePath;
+			public string TempPath;
 
 			internal void ReportProgress(object sender, DownloadProgressChangedEventArgs e)
 			{
@@ -143,9 +183,26 @@
 			internal void HandleCompleted(object sender, AsyncCompletedEventArgs e)
 			{
 				this.Client.Dispose();
+				AsyncCompletedEventArgs result = e;
+				if (e.Cancelled || e.Error != null)
+				{
+					WebHelper.DeleteQuietly(this.TempPath);
+				}
+				else
+				{
+					try
+					{
+						WebHelper.ReplaceFile(this.TempPath, this.FilePath);
+					}
+					catch (Exception ex)
+					{
+						WebHelper.DeleteQuietly(this.TempPath);
+						result = new AsyncCompletedEventArgs(ex, false, e.UserState);
+					}
+				}
 				if (this.OnCompleted != null)
 				{
-					this.OnCompleted(e);
+					this.OnCompleted(result);
 				}
 			}
 		}
